When the wizard footer is initialized, only the first step's view is touched. Every later step keeps whatever visibility its layout gave it, so several steps can be on screen at once until the user has moved past them. The wizard should show exactly one step at all times.

SelectFragmentByIndex assumes that exactly one step is visible: the one at _currentFragmentIndex. It hides that step's view, moves the index, and shows the new step's view. Nothing ever establishes that assumption. On the first call from InitializeWith the index is already 0, so step 0 is hidden and shown again, and steps 1 and beyond are never touched. A fragment's root view is visible by default, so the later steps most likely start out visible and stay that way. A step is only hidden once the user navigates away from it.

Take three steps whose views all start Visible. After InitializeWith today, steps 0, 1 and 2 are all visible. After one press of Next, step 0 is Gone but steps 1 and 2 are both still visible. Only after reaching step 2 does the display become consistent. With the new behaviour, initialization leaves only step 0 visible, and after Next only step 1 is visible.

I could hide every step in the foreach inside InitializeWith and leave the hide-then-show logic alone. That patches only the starting state, and the invariant would still depend on nothing else ever changing a step's visibility. It is sturdier for SelectFragmentByIndex to set every step's visibility from the target index: Visible for newIndex and Gone for all others. Then each selection fully defines what is shown. The redundant hide-and-show of step 0 on the first call also goes away, so the doc comment describing it has to be rewritten. The button refresh stays as it is.

This now reads the View of every step on every selection, not only the old and new ones. The code already dereferences each step's View when that step is reached, and the activity passes all steps to InitializeWith at once, so the views probably exist by then. A single step still works: index 0 is the only entry and is made Visible. A test should check that right after initialization exactly one step view is Visible, and that after SelectNextFragment and SelectPreviousFragment exactly the step at the new index is Visible.

@@ -75,14 +75,18 @@
         }
 
         /// <summary>
-        /// Hides the old step before moving the index, then shows the new one. On the first call
-        /// from InitializeWith the index is already 0, so step 0 is hidden and shown again.
+        /// Shows the step at the new index and hides every other step, so exactly one step is
+        /// visible afterwards regardless of the visibility the step views started with. This
+        /// matters on the first call from InitializeWith, where later steps have not been hidden yet.
         /// </summary>
         private void SelectFragmentByIndex(int newIndex)
         {
-            this.CurrentFragment.View.Visibility = ViewStates.Gone;
+            for (var i = 0; i < this._fragments.Count; i++)
+            {
+                this._fragments[i].View.Visibility = i == newIndex ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             this._currentFragmentIndex = newIndex;
-            this.CurrentFragment.View.Visibility = ViewStates.Visible;
 
             this.RefreshButtonsVisibility();
         }
